Sankey weights often come from upstream calculations that produce zero for flows that happen to be empty. Any zero weight rejects the whole chart, because weights must be positive, so users have to clean their lists by hand. Add an opt-in switch on the Sankey Chart component that drops zero-weight connections and builds the rest. It should report how many it dropped, and default behaviour should stay as it is.

Today the component reads the Sources, Targets and Weights lists and passes them unchanged to SankeyGraph.Create. The Weights description says each connection must have a positive size, so a zero is a validation error. The catch turns it into a Fail message and leaves View.Sankey null. That is correct for bad data. It is awkward, though, when zeros just mean "no flow this time", which is common when weights are computed from model quantities. A single empty flow wipes out the whole diagram.

I want the fix to be opt-in, as a boolean input appended after Colors at index 9, named "Skip Zero", with a default of false. Appending keeps the existing indices 3 through 8 intact, so ReadList calls and saved wiring keep working. Because the default is off, a definition that never touches the input behaves exactly as before. Loosening validation inside SankeyGraph.Create for everyone would be the wrong place. The core rule that weights are positive is sound, and the widget is the layer where a user's intent to ignore empty flows is known. I read the flag with da.GetData(9, ref skipZero), which is standard Grasshopper access; the file's ReadList helper is for lists.

The filter runs only when sources, targets and values all have the same count. If they differ, the three lists cannot be paired reliably. In that case the lists go through untouched, so Create still reports the length mismatch with the same message as before. The filter drops only entries that are exactly zero. Negative weights and NaN are still kept and still rejected by Create, because they point to genuinely wrong input rather than an empty flow. I walk the lists backwards so RemoveAt does not shift indices I have not visited yet. When anything is dropped, a Remark runtime message states the count, so the change is not silent. I expect WidgetComponent to derive from GH_Component, which makes AddRuntimeMessage available; that still has to be checked. The count limit of 512 connections applies after filtering, which seems right since dropped connections are never drawn. If every weight is zero, Create receives empty connection lists and decides what that means, as it already does for unconnected inputs.

Here is an example. Take Sources [A, A], Targets [B, C] and Weights [3, 0]. Today Create throws, no chart appears, and the validation message is shown. With Skip Zero on, the chart shows a single A→B connection of weight 3, with the remark "Skipped 1 zero-weight connection(s)." With Skip Zero off, the result is identical to today. With Sources [A, A], Targets [B] and Weights [3, 0], the lists are misaligned, so nothing is filtered even with the switch on, and the mismatch is reported as before.

Tests should cover four things: a zero weight with the switch off still fails; with it on, the chart builds and the remark appears; negative weights still fail when the switch is on; and misaligned lists are left alone. EmitSelection still runs in every case because the try/catch flow is unchanged.

@@ -36,6 +36,7 @@
         p[7].Optional = true;
         p.AddColourParameter("Colors", "C", "Optional node colors in Nodes order. If there are fewer colors than nodes, colors repeat.", GH_ParamAccess.list);
         p[8].Optional = true;
+        p.AddBooleanParameter("Skip Zero", "Z", "Drop connections whose weight is exactly zero instead of rejecting the chart. Off by default.", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p) => RegisterSelectionOutputs(p);
@@ -57,6 +58,24 @@
         ReadList(da, 6, values);
         ReadList(da, 7, labels);
         ReadList(da, 8, colors);
+        var skipZero = false;
+        da.GetData(9, ref skipZero);
+        // Only filtered when the three connection lists line up; otherwise SankeyGraph.Create
+        // still reports the length mismatch as before.
+        if (skipZero && sources.Count == values.Count && targets.Count == values.Count)
+        {
+            var skipped = 0;
+            for (var i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i] != 0) continue;
+                sources.RemoveAt(i);
+                targets.RemoveAt(i);
+                values.RemoveAt(i);
+                skipped++;
+            }
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Skipped {skipped} zero-weight connection(s).");
+        }
         try
         {
             // Alpha comes last. For example, opaque red (R 255, G 0, B 0, A 255) becomes
